A rock only checks the single nearest charge in the scene. If that charge has not gone off, the rock stays whole even when another charge explodes well within its break reach. So a dud or a charge set for later placed close to a rock shields it from every other blast. The nearest-charge search also carries its pick over from earlier frames. The rock should break when any charge that has already exploded lies within its break radius, half the diameter, so 1.5 by default. Debris should be sized from the charge that actually broke it.

Today `Update` calls `GetClosestCharge` every frame, then looks at one charge only. It breaks the rock if that charge has `_exploded` set, the rock has not broken yet, and `_distance` is at most `_diameter / 2`. Whether a charge has gone off plays no part in choosing which charge to look at. The nearest charge wins whether or not it is live.

That is the gap. Put a rock at the origin, an unexploded charge A at (1, 0, 0) and an exploded charge B at (0, 0, 1.2). `GetClosestCharge` picks A at distance 1, and A's `_exploded` is false, so nothing happens. B's blast is within 1.2 ≤ 1.5 and should have broken the rock. With several charges on a field, the rock's fate depends on which one happens to sit closest rather than on what exploded near it.

The search has a quirk of its own. `_closestCharge` survives from frame to frame. Inside the loop, `_distance` is measured again from whatever `_closestCharge` currently is before each comparison. When the charge array is empty, `_closestCharge` is cleared but `_distance` keeps its old value. The result is close to a nearest search, but the state it leaves behind is hard to reason about. I would rather throw that state away than patch around it.

The outcome I want is plain: the rock breaks as soon as any charge with `_exploded` set lies within `_diameter / 2` of it. I replace `GetClosestCharge` with a search that takes part in the break decision. It walks every `zenvevo_ChargeNew`, skips the ones that have not exploded, and keeps the nearest of the rest in local variables. It starts from `float.MaxValue`, so no previous frame leaks in. It returns true only when that nearest exploded charge is within the radius. In that case, and only then, it stores the charge in `_closestCharge` and its distance in `_distance`.

One could instead keep the nearest search as it is and add a second pass over exploded charges. That means calling `FindObjectsOfType` twice per frame and keeping two notions of "the charge" that can disagree. One pass over exploded charges answers the only question `Update` asks. Choosing the nearest exploded charge, rather than the first one found in range, matters for the debris. `SpawnDebris` divides by `_closestCharge._force`, and the nearest blast is the natural one to credit. On a tie I keep the existing rule that the later charge in the array wins, by comparing with `<=`.

I keep the names `_closestCharge` and `_distance` rather than renaming them. They are private, but the scene setup assigns private fields of this component by name (it passes `"_mesh"` that way). I do not want to widen what that mechanism could trip over. Their meaning narrows to "the exploded charge that broke the rock and how far away it was". I say so in a comment at the declarations. The class summary also has to change, because it says "the nearest charge", which is no longer true.

`Update` becomes simpler. If `_exploded` is already true it returns straight away. Otherwise it asks the new search and calls `Explode` when it answers true. Before, the `_exploded == false` test came after the scene search, so a broken rock kept calling `FindObjectsOfType` every frame for nothing. Returning first stops that. Nothing a caller sees depends on that search running after the break, because `_closestCharge` is only read from `SpawnDebris` inside `Explode`.

`SpawnDebris` itself does not change. Its comment about the charge `_force` should say where that value now comes from: the exploded charge that triggered the break, not the nearest charge overall. The numbers in that comment still hold. With the default diameter, force is 0.684. With a `_force` of 1, debris size is about 0.011 and the clamp raises it to 0.1.

In `Reset` I clear `_closestCharge` and `_distance` next to `_exploded`. Then a reset rock holds no reference to the charge that broke it last round. The early return when `_mesh` is null stays first, so a component whose mesh is not yet assigned still does nothing, as its comment says. The reset-and-detonate flow calls `Reset` on a rock it finds in the scene. It probably resets or replaces the charges as well. If a charge stayed exploded and in range, the rock would break again on the next frame. That is the same as before, where a closest charge still flagged as exploded had the same effect.

Edge cases. With no charges at all, the loop does nothing, the local nearest stays null, and the search returns false. That matches the old result when the array was empty. With charges present but none exploded, the result is again false and the stored fields stay untouched. With an exploded charge exactly at 1.5 and the default diameter, the check `nearestDistance > _diameter / 2` is false, so the rock breaks, just as the old `<=` test allowed. A charge with `_force` of 0 still divides to infinity and is clamped to 0.5, as today. That behaviour is untouched.

A second example shows where the outcome is unchanged. Rock at the origin, one exploded charge at (2, 0, 0). Old: it is the closest charge, it is exploded, but 2 > 1.5, so no break. New: it is the nearest exploded charge, but 2 > 1.5, so the search returns false and there is still no break. A single charge behaves exactly as before. Only scenes with more than one charge change behaviour, and only in the rock's favour of breaking.

A test should pin down the shielding case first: an unexploded charge at distance 1 and an exploded one at 1.2, after which `_exploded` must become true. It should check that an exploded charge at 1.6 with nothing closer leaves the rock whole, and that the boundary at exactly 1.5 breaks it. With two exploded charges in range that have different `_force` values, the debris should be sized from the nearer one. After `Reset` with no exploded charges nearby, the rock should stay whole and its mesh should be active.

Callers notice one change: in scenes with several charges, a rock now breaks when a live charge sits closer than the one that exploded.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Rock mesh that hides itself and throws debris once the nearest charge has exploded within
-/// _diameter / 2 (1.5 with the default 3).
+/// Rock mesh that hides itself and throws debris once any charge that has already exploded lies
+/// within _diameter / 2 (1.5 with the default 3). An unexploded charge lying closer does not
+/// shield the rock.
 /// </summary>
 public class zenvevo_rikkoKivi : MonoBehaviour
 {
     [SerializeField] private GameObject _mesh;
 
+    // The nearest exploded charge that broke the rock, and its distance. Both are only set when a
+    // break is triggered, and cleared again by Reset.
     private zenvevo_ChargeNew _closestCharge;
     private float _diameter = 3f;
     private float _distance;
@@ -21,16 +24,11 @@
 
     void Update()
     {
-        GetClosestCharge();
+        if (_exploded) return;
 
-        if (_closestCharge != null && _closestCharge._exploded && _exploded == false)
+        if (FindExplodedChargeInRange())
         {
-            
-
-            if (_distance <= _diameter / 2)
-            {
-                Explode();
-            }
+            Explode();
         }
     }
 
@@ -49,35 +47,36 @@
         _mesh.SetActive(true);
     }
 
-    void GetClosestCharge()
+    bool FindExplodedChargeInRange()
     {
         zenvevo_ChargeNew[] charges = FindObjectsOfType<zenvevo_ChargeNew>();
 
-        if(charges.Length == 0)
-        {
-            _closestCharge = null;
-            return;
-        }
+        zenvevo_ChargeNew nearest = null;
+        float nearestDistance = float.MaxValue;
 
-        // _closestCharge carries over from the previous frame. Its distance is re-measured against
-        // each candidate, and a tie goes to the later charge.
+        // Only charges that have already gone off count, and nothing carries over from earlier
+        // frames. Among those, the nearest wins and a tie goes to the later charge.
         foreach(zenvevo_ChargeNew charge in charges)
         {
-            if(_closestCharge == null)
-            {
-                _closestCharge = charge;
-            }
+            if (!charge._exploded) continue;
 
             float dist = Vector3.Distance(transform.position, charge.transform.position);
 
-            _distance = Vector3.Distance(transform.position, _closestCharge.transform.position);
-
-            if (dist <= _distance)
+            if (dist <= nearestDistance)
             {
-                _closestCharge = charge;
-                _distance = dist;
+                nearest = charge;
+                nearestDistance = dist;
             }
         }
+
+        if (nearest == null || nearestDistance > _diameter / 2)
+        {
+            return false;
+        }
+
+        _closestCharge = nearest;
+        _distance = nearestDistance;
+        return true;
     }
 
     void Explode()
@@ -95,6 +94,7 @@
 
         Debug.Log(force);
 
+        // _force comes from the exploded charge that broke the rock, not the nearest charge overall.
         // With a charge _force of 1: 0.25 * 0.684 / 15 ≈ 0.011, which the clamp raises to 0.1.
         float debrisSize = 0.25f * (force / _closestCharge._force / 15f);
 
@@ -127,6 +127,8 @@
         // Reset may come before the mesh is assigned. In that case it does nothing.
         if (_mesh == null) return;
         _exploded = false;
+        _closestCharge = null;
+        _distance = 0f;
         _mesh.SetActive(true);
     }
 }
